Every time an entity reports a finished property change to a subscriber, it allocates a fresh arguments object, although the class only ever announces the same few property names. Bulk edits of observed rows therefore produce needless garbage. Repeated change notifications for the entity's own properties should no longer allocate. Listeners must still receive the same property names, and derived classes must keep working unmodified.

The two notification directions are treated unequally here. PropertyChanging is served by a single static instance, emptyChangingEventArgs, so raising it costs no allocation. SendPropertyChanged, by contrast, builds a new PropertyChangedEventArgs on every raise that has a subscriber. That object holds nothing but the property name, and the names this entity announces are a small fixed set. On rows that are being observed while many values are written, this is the one recurring allocation in the notification step, and it buys nothing.

I want one arguments object per announced property, created with the type and handed out on each raise, just as the changing side already does. One shared object for everything will not do in this direction, because listeners read PropertyName and need the real value. Sharing is safe because PropertyChangedEventArgs offers no way to alter its name after construction, so one handler cannot disturb what another sees, even when entities on different threads use the same instance.

The obvious alternative is to pass the ready-made object straight to SendPropertyChanged. That method is protected and virtual with a String parameter, though, so a derived class may override it or call it with a name of its own. Changing the parameter breaks such a class, and adding a second route around the method silently skips its override. I therefore leave the signature alone and choose the object inside, by name. A switch over four names is enough; a dictionary would add a hash lookup and another structure for no gain. The lookup sits inside the existing subscriber check, so an entity nobody observes does no extra work.

Take a subscribed entity that raises "MethodDescr" a thousand times. Under the present lines that constructs a thousand PropertyChangedEventArgs objects, each with PropertyName "MethodDescr". Under the new lines all thousand raises deliver the same instance, again with PropertyName "MethodDescr", and construct none. If a derived class raises "Remark", the switch falls to its default branch and builds a new object carrying "Remark", exactly as today. A null or empty name, which conventionally means that everything changed, also lands in the default branch, since a switch on a null string does not throw, and reaches the listener unaltered.

The only thing a listener could notice is that two raises for one property now deliver the same object reference; I consider that harmless, as handlers normally read the name and move on. The price is four small objects that live as long as the type. A test should subscribe, change each of the four properties twice, and check that the name is right every time and that both raises for a property deliver the same instance. A second test should use a small derived class to raise an unknown name and null, and confirm that both arrive as given.

@@ -26,6 +26,18 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// One shared instance per property is passed on every PropertyChanged raise, because
+        /// listeners need the real property name here.
+        /// </summary>
+        private static PropertyChangedEventArgs payModeIdChangedEventArgs = new PropertyChangedEventArgs("PayModeId");
+        
+        private static PropertyChangedEventArgs payMethodIdChangedEventArgs = new PropertyChangedEventArgs("PayMethodId");
+        
+        private static PropertyChangedEventArgs methodDescrChangedEventArgs = new PropertyChangedEventArgs("MethodDescr");
+        
+        private static PropertyChangedEventArgs payModeCrMethodChangedEventArgs = new PropertyChangedEventArgs("PayModeCrMethod");
+        
         private System.Nullable<int> _PayModeId;
         
         private System.Nullable<int> _PayMethodId;
@@ -158,11 +170,29 @@
             }
         }
         
+        private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PayModeId":
+                    return payModeIdChangedEventArgs;
+                case "PayMethodId":
+                    return payMethodIdChangedEventArgs;
+                case "MethodDescr":
+                    return methodDescrChangedEventArgs;
+                case "PayModeCrMethod":
+                    return payModeCrMethodChangedEventArgs;
+                default:
+                    // A derived class may raise names of its own, or null for all properties.
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+        
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
             }
         }
 
